The login probation row never reaches a final state. The domain and IP address rows switch to the finished or canceled text when the engine reports that their part is done. The login row, once shown, only ever gets the finalizing text on a 1.0 update or the cancelling text from Cancel. After a normal run it says finalizing for good, and after a cancel it says cancelling for good. When discovery is over, the login row should show finished or canceled like the other rows. A login row that was never shown should stay as it is.

The control fills three rows. Domain and IP address progress come in through the engine's progress events, and their final text comes from the DomainDiscoveryFinished and IPAddressDiscoveryFinished handlers. Those handlers call discoveryFinished, which writes the canceled or finished text. The login row gets progress updates and the LoginsProbationStarted notification, which restores the height, but nothing in Run subscribes to an end event for it. Its label therefore only changes in two ways: setProgress sets the finalizing text when progress is exactly 1.0, and setCancelText sets the cancelling text. The code never moves that label to the canceled or finished text.

Two examples show the result. In a normal run, the login probation reports 1.0, so the label shows finalizing. Discover then returns true, discover posts Finished(false), and the label still says finalizing. Suppose instead the user cancels while logins are being tried. Cancel puts the cancelling text on lblAutoConnectProgress and calls CancelDiscover. Discover returns false, Finished(true) is posted, and the label still says cancelling. After the change, the first case ends with the finished text and the second with the canceled text.

The one moment this control knows that the login probation is over is when Discover returns, because that is the end of the whole run. The engine probably has no separate login-finished event. I won't assume one exists or add a subscription to something this file doesn't already use. So discover will post a single UI-thread routine, discoverReturned, instead of posting Finished directly. That routine applies discoveryFinished to lblAutoConnectProgress with the same canceled flag, then raises Finished. Reusing discoveryFinished keeps the texts exactly as the other rows show them. Because discoverReturned already runs on the UI thread, the InvokeRequired branch in discoveryFinished is skipped and the label is set right away, before Finished goes out. A handler of Finished, such as the wizard step, therefore sees the final label state.

The routine must not touch a row that never appeared. If LoginsProbationStarted never fired, the control is still cut at the top of lblAutoConnect. Writing a final text into that hidden label would do no visible harm, but it would also show up if the control were ever resized. To handle this I keep a flag, m_loginsProbationStarted. Run clears it next to the height cut, and setProgressAutoTrySQLLoginsVisible sets it on the UI thread where it restores m_inialHeight. The flag is only read and written on the UI thread, so it needs no locking.

Ordering works out through the message queue. The worker thread posts setProgressAutoTrySQLLoginsVisible with BeginInvoke before Discover returns, and discover posts discoverReturned afterwards from the same thread. Posted calls run in order, so the flag is set before it is read. The same holds for any late setProgress calls posted before Discover returned. They run first and can set finalizing, and then discoverReturned replaces it with the final text. A setProgress call arriving after that is blocked by the existing finishing check, which refuses to overwrite the finished, cancelling or canceled texts.

One small caller-visible shift is that the null check on Finished now happens on the UI thread instead of the worker thread. Finished is still raised with the same argument, on the UI thread, and once per run. Subscribers such as the wizard's onDiscoveryFinished see no difference except that the login label is final by then. The old BeginInvoke(Finished, ...) also skipped posting entirely when nobody subscribed. Now the post always happens, because the label has to be updated regardless.

I leave the domain and IP address rows alone. Their final text already comes from the engine's own events, and overwriting it from discoverReturned could disagree with what the engine reported for each part. The header comment and the comment on discover both describe the old end-of-run behaviour, so I update them to say that the login row gets its final text when Discover returns, just before Finished.

A test should check four things. First, a run where login probation starts and Discover returns true leaves lblAutoConnectProgress on the finished text. Second, the same run cancelled during probation ends on the canceled text. Third, a run where LoginsProbationStarted never fires leaves that label unchanged. Fourth, Finished still fires exactly once with the negated Discover result, after the label has been set.

@@ -4,8 +4,9 @@
  * calls Discover on a thread-pool thread. Handlers that arrive on that thread re-post themselves
  * to the UI thread with BeginInvoke before touching controls. The control is shrunk so the login
  * row stays hidden until the engine raises LoginsProbationStarted, which restores the saved
- * height. Cancel marks the unfinished labels and asks the engine to stop; Finished is raised on
- * the UI thread once Discover returns.
+ * height. Cancel marks the unfinished labels and asks the engine to stop. The engine reports the
+ * end of the domain and IP address rows itself; the login row, if it was shown, gets its finished
+ * or canceled text when Discover returns, just before Finished is raised on the UI thread.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,9 @@
   {
     int m_inialHeight;
     Discovery m_disco;
+    // Set on the UI thread once the login row has been shown; only then is its label given a
+    // final text when Discover returns.
+    bool m_loginsProbationStarted;
 
     public event Action<bool> Finished;
     public event Action LoginsProbationStarted;
@@ -49,6 +53,7 @@
       m_inialHeight = this.Height;
       // we have to increase window height during the AutoTry part
       this.Height = lblAutoConnect.Top;
+      m_loginsProbationStarted = false;
 
       lblDomain.Enabled = lblDomainProgress.Enabled = progressDomain.Enabled = disco.EnableDomainDiscovery;
       lblIPAddress.Enabled = lblIPAddressProgress.Enabled = progressIPAddress.Enabled = disco.EnableIPAddressDiscovery;      
@@ -110,11 +115,24 @@
 
     void discover(object state)
     {
-      // Discover returning false is treated as a cancel, so Finished receives true.
+      // Discover returning false is treated as a cancel, so the login row and Finished receive
+      // true.
       bool canceled = !((Discovery)state).Discover();
 
+      BeginInvoke((Action<bool>)discoverReturned, canceled);
+    }
+
+    void discoverReturned(bool canceled)
+    {
+      // No finish event is subscribed for the login probation, so its label would otherwise stay
+      // on the finalizing or cancelling text. A row that was never shown is left alone.
+      if (m_loginsProbationStarted)
+      {
+        discoveryFinished(lblAutoConnectProgress, canceled);
+      }
+
       if (Finished != null)
-        BeginInvoke(Finished, canceled);
+        Finished(canceled);
     }
 
     void setProgress(DevExpress.XtraEditors.ProgressBarControl progressBar, DevExpress.XtraEditors.LabelControl progressLabel, float progress)
@@ -165,6 +183,7 @@
 
       // resize back to the initial height
       this.Height = m_inialHeight;
+      m_loginsProbationStarted = true;
 
       // The event is raised on the UI thread after the height has been restored.
       if (LoginsProbationStarted != null)
